The Brand tests say very little about whether a brand's own data survives storage. Reading a saved brand back is judged only by Brand's own equality, and the update test compares nothing but the updated date. A name, description, UDF string or status that is lost or mixed up on the way could go unnoticed.

Please have the read test check those values and the code one by one, and cover an update that changes the name, description and UDF strings. A failure should say which field is wrong. The existing checks must stay, and the new update case must not alter brands already in the table.

Read saves a new brand, loads it again by Id and ends with a single Assert.AreEqual on the two objects. The comment above that assertion says the result is decided by Brand's own Equals. What Equals looks at lives in the business object, and for a stored entity it is quite probably the Id or some business key. If so, Read proves that a row with the right identity came back and nothing about what the row holds.

Update is narrower still. Its comment states that only UpdatedDate is compared after the reload, because it is the only field changed. That is consistent, but it means no test here puts a new name, description or UDF string through manager.Update. Those are the values a person editing a brand would most likely touch, so the gap sits right where the fixture should be useful.

Take a brand whose UDF2 is written as "Two" but comes back as null because the column is mapped wrongly. Under the present Read, if Equals goes by identity, the two objects compare equal and the test passes. Under the present Update, UDF2 never changes at all, so the fault has no chance to show. With the field comparison in place, the expected "Two" meets an actual null and the assertion fails with UDF2 in its message.

A second case is two mixed-up fields, say UDF3 and UDF4 crossing on update. The changed values are "Changed three" and "Changed four", so a swap fails at the UDF3 assertion, which expects the first and receives the second. That is why each field gets its own text: one shared string would let a swap pass. I also keep the values short so they should fit the columns; the real limits are in the schema and still have to be checked.

The obvious alternative is to compare Brand with Brand2 field by field and skip the extra object. I don't want that, because the persistence layer probably keeps a session, and GetById may hand back the very instance that was saved. Each field would then be compared with itself. So the expected values come from a second brand built by CreateNewBrand that is never saved. It is created before the save, so that its lookups do not fall between the save and the reload.

That second object does not remove the session question entirely. If GetById returns the saved instance, the test still sees what is in memory and not what is in the database. It would then catch a value altered on the object during the save, but not a column that silently drops it. Whether the test base or the managers clear the session between calls has to be checked elsewhere. I would rather not guess at a session call from this fixture, and the comparison is worth having either way.

For the update I considered extending Update itself, but it works on the first stored brand, as the header comment says. Renaming that row would overwrite whatever data the test database holds, whereas setting its date is comparatively mild. A separate test that saves its own brand, changes it and reloads it keeps existing rows alone and leaves Update's assertion as it is. The cost is one more saved brand per run, unless the test base rolls back, which I also have to confirm.

The comparison covers the code, name, description, four UDF strings and Status, which are the same fields the header lists as sample values. The new test leaves the code and Status untouched and still compares them, so an update that disturbs either one is caught. I don't assign a new Status, because its permitted values are defined with the business object and I don't want to invent one. Dates stay out of it: the two brands are built at slightly different moments, and stored timestamps may lose precision, so an exact match would be unreliable.

Each assertion carries the field name as its message. The tests catch any exception and pass its full text to Assert.Fail, so that name survives into the reported failure. In the new test I also assert that the reloaded brand is not null before comparing, so a missing row reads as a missing row and not as a null reference. Read needs no such step, because its equality assertion comes first and already fails on null.

The remaining work is to keep the comments true. The header says which tests save a new brand and which use the first stored one, so it has to mention the new case and the field comparison. The comment in Update should point to where the other values are covered, so nobody takes its single comparison for the whole of the update coverage. Assert.AreEqual in Read stays ahead of the field checks, which keeps today's expectation about equality in force.

@@ -2,8 +2,10 @@
  * Runs create, read, update and delete checks for Brand through a BrandManager shared by the
  * fixture. CreateNewBrand fills the code, name, description, the four UDF strings and Status with
  * sample values. It takes its users and BGEntity as the first rows returned by UserManager and
- * EntityManager, so those tables must hold data. Create and Read save a new brand, while Update
- * and Delete operate on the first stored brand. Any exception is caught and turned into
+ * EntityManager, so those tables must hold data. Create, Read and UpdateDescriptiveFields save a
+ * new brand, while Update and Delete operate on the first stored brand. Read and
+ * UpdateDescriptiveFields compare the code, name, description, UDF strings and Status one by one
+ * with a second brand that is never saved. Any exception is caught and turned into
  * Assert.Fail with its full text.
  */
 using System;
@@ -90,6 +92,18 @@
 			            return Brand;
         }
 
+        protected void SetChangedValues(Brand brand)
+        {
+            // Every text differs from the others, so that two mixed-up fields are noticed. None is
+            // longer than the sample value that CreateNewBrand gives the same field.
+            brand.BrandName = "Name Two";
+            brand.BrandDesc = "Changed description";
+            brand.UDF1 = "Changed one";
+            brand.UDF2 = "Two";
+            brand.UDF3 = "Changed three";
+            brand.UDF4 = "Changed four";
+        }
+
         protected Brand GetFirstBrand()
         {
             IList<Brand> list = manager.GetAll(1);
@@ -102,6 +116,18 @@
             return list[0];
         }
 
+        protected void AssertSameValues(Brand expected, Brand actual)
+        {
+            Assert.AreEqual(expected.BrandCode, actual.BrandCode, "BrandCode");
+            Assert.AreEqual(expected.BrandName, actual.BrandName, "BrandName");
+            Assert.AreEqual(expected.BrandDesc, actual.BrandDesc, "BrandDesc");
+            Assert.AreEqual(expected.UDF1, actual.UDF1, "UDF1");
+            Assert.AreEqual(expected.UDF2, actual.UDF2, "UDF2");
+            Assert.AreEqual(expected.UDF3, actual.UDF3, "UDF3");
+            Assert.AreEqual(expected.UDF4, actual.UDF4, "UDF4");
+            Assert.AreEqual(expected.Status, actual.Status, "Status");
+        }
+
         [Test]
         public void Create()
         {
@@ -124,12 +150,15 @@
             try
             {
                 Brand Brand = CreateNewBrand();                
+                // Never saved, so its values stay independent of the stored brand.
+                Brand expected = CreateNewBrand();
                 manager.Save(Brand);
 
                 Brand Brand2 = manager.GetById(Brand.Id);
 
                 // Equality of the saved and reloaded brand is decided by Brand's own Equals.
                 Assert.AreEqual(Brand, Brand2);
+                AssertSameValues(expected, Brand2);
             }
             catch (Exception ex)
             {
@@ -152,8 +181,34 @@
                 Brand Brand2 = manager.GetById(Brand.Id);
 
                 // Only UpdatedDate is compared after the reload, since it is the only field
-                // changed.
+                // changed. UpdateDescriptiveFields covers the other values on a brand of its own.
                 Assert.AreEqual(Brand.UpdatedDate, Brand2.UpdatedDate);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateDescriptiveFields()
+        {
+            try
+            {
+                // Never saved, so its values stay independent of the stored brand.
+                Brand expected = CreateNewBrand();
+                SetChangedValues(expected);
+
+                Brand Brand = CreateNewBrand();
+                manager.Save(Brand);
+
+                SetChangedValues(Brand);
+                manager.Update(Brand);
+
+                Brand Brand2 = manager.GetById(Brand.Id);
+
+                Assert.IsNotNull(Brand2);
+                AssertSameValues(expected, Brand2);
             }
             catch (Exception ex)
             {
